Loading package destinations from the service can leave the screen model out of step with what the service sent. A market or portal that arrives empty is ignored, so the old value stays. An empty batch never updates whether more destinations remain, so a tree can keep promising more when there are none. And if two existing children share an InternalUID, the whole merge fails with an exception. After a load, the destinations should reflect the contracts in all three cases. A null batch must still leave the tree alone, and an empty batch must not create one.

The incoming side of this adapter has one job: after a load, a destination model and its tree should say what the service said. In three places the present code falls short of that, and each time the result is either old state that survives the load or a load that does not finish. I treat them as one problem, because they share a cause: the loading code makes exceptions for certain inputs when it should apply the contract.

The first is in the single-model Transform. ProcedureDocumentId, just above, is assigned from the contract unconditionally and its OriginalValue is set to match, and FenlalioPackageDeliverToId, just below, is treated the same way. ProcedureMarket and ProcedurePortal sit between them inside null checks, so a null in the contract skips both the Value and the OriginalValue assignment. That is harmless for a freshly created model, but this method also refreshes existing ones, and there the null means that the destination no longer has a market.

Take a model whose ProcedureMarket has Value and OriginalValue both "North", refreshed from a contract where ProcedureMarket is null. Under the present lines both stay "North", although the service has nothing there. With the unconditional assignment both become null. The stale value is more than a display issue: a later save from the same model probably sends "North" back and undoes the clearing.

There is a second effect on a model that the user has edited. Suppose Value is "South" and OriginalValue is "North" when the null arrives. Today the pair survives the load as it is, so the field still looks changed straight after being loaded, while its neighbours have matching pairs. The file's own header says that loading makes each field's OriginalValue equal its Value, and these two fields can break that promise when the contract is empty for them.

I considered keeping the old value and only bringing OriginalValue into line. That would restore the matching pair, but it would also record a value that the service did not send as if it had been loaded, which hides the discrepancy better than it fixes it. Plain assignment, as for the surrounding fields, is simpler and honest. The one thing I would check is whether some service operation leaves market and portal out on purpose and sends null to mean "not supplied"; the contract gives no way to tell that apart from "empty".

The second gap is in the list overload. Everything happens inside a condition that requires dcs to be non-null and dcs.Count to be above zero, and that includes the assignment of HasMoreChildNodes from HasMoreEntities. An empty batch is a perfectly good answer from a paged query, though, and its flag is the very piece of information that ends the paging.

Concretely: a tree holds two children and HasMoreChildNodes is true, because the previous page said so. The next batch comes back with no items and HasMoreEntities false. Today the condition fails, the list is returned as it was and HasMoreChildNodes stays true, so whatever offers to load more probably keeps offering it. With the new lines the two children are untouched and the flag becomes false.

So I separate the three decisions that the single condition lumps together. A null dcs still means that there is nothing to apply, and the list comes back as it went in. A non-null dcs sets the flag whenever there is a list to set it on. Only a batch with items goes on to the matching loop. Keeping the loop behind its own Count check also means that Items is not read for an empty batch, just as today.

A null list combined with an empty batch needs a deliberate choice. I could create an empty node only to carry the flag, but today that call returns null, and callers may well read null as "no destinations". I keep that result: a new node is created only when there are contracts to put in it. The flag is lost in that one case, as it is now, which seems better than handing callers an object where they expect none.

The third gap is the index of existing children. ToDictionary keyed on InternalUID throws an ArgumentException as soon as two children have the same key, even if no contract in the batch concerns them. By then HasMoreChildNodes has already been set, so the tree is left with the new flag and none of the new data. One odd pair of rows blocks the refresh of every other destination in the tree.

The smallest repair would be to index only the first child for each key. That stops the exception but leaves the second child with its old values beside a refreshed twin, which is the same staleness that I want to remove. Grouping the children by InternalUID and updating every model in the group avoids it. I also do not want to drop the surplus node: the merge updates and appends but never removes, and deciding which of two nodes is the wrong one is not its business.

For example, two children share one InternalUID with PartyName "Old", and a contract with that InternalUID carries "New". The present lines throw while building the index. The new lines put both models in one list, and the contract sets PartyName to "New" on each. With distinct keys every list holds exactly one model, so ordinary trees behave as before. Contracts that match nothing are still appended in batch order, and each appended model is registered under its key, so a repeated contract later in the same batch updates it instead of adding another node.

Holding the groups needs a list type, hence the import of System.Collections.Generic; GroupBy itself comes from System.Linq, which is already there. The three comments outside the method bodies that describe the old behaviour have to follow: the header, the summary of the single-model overload, where the null rule is worth stating, and the list summary, which currently says that an empty dcs leaves HasMoreChildNodes alone. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin each case separately. Refreshing a model that has a market and a portal from a contract with nulls gives null for Value and OriginalValue on both. An empty batch changes the flag in either direction and leaves the children alone, while a null batch changes nothing and an empty batch on a null list still returns null. A tree with duplicate keys merges without an exception and refreshes both twins. Finally, a mixed batch, with one match, one new contract and one repeat of the new one, should update the first child in place and append exactly one node.

@@ -2,14 +2,16 @@
  * Converts package-destination models to and from service data contracts. Outgoing,
  * TransformToCreate and TransformToUpdate copy each model field that holds a value into a create
  * or update contract, and their list overloads convert a node's child nodes in order. Incoming,
- * Transform(model, dc) fills a model from a contract, making each field's OriginalValue equal its
- * Value, then fills audit data. The list overload of Transform merges a batch of contracts into a
- * node tree by InternalUID, updating matching children and appending the rest.
+ * Transform(model, dc) fills a model from a contract, empty fields included, making each field's
+ * OriginalValue equal its Value, then fills audit data. The list overload of Transform merges a
+ * batch of contracts into a node tree by InternalUID, updating every matching child, appending the
+ * rest and taking over whether more entities remain.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models
 {
 	#region Using Section
 
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Linq.Expressions;
 	using Fenlalio.CommonLibrary.Collections;
@@ -204,7 +206,8 @@
 
 		/// <summary>
 		/// When dc is null, the model is returned unchanged, and it may be null. A null model is
-		/// replaced by a new instance before filling.
+		/// replaced by a new instance before filling. Every field takes the contract's value, also
+		/// when that value is null, so nothing from an earlier load stays behind.
 		/// </summary>
 		public static FenlalioPackageDestinationModel Transform(FenlalioPackageDestinationModel model, FenlalioPackageDestinationDataContract dc)
 		{
@@ -229,20 +232,12 @@
 				model.ProcedureProfileId.OriginalValue = model.ProcedureProfileId.Value;
 				model.ProcedureDocumentId.Value = dc.ProcedureDocumentId;
 				model.ProcedureDocumentId.OriginalValue = model.ProcedureDocumentId.Value;
-				// ProcedureMarket and ProcedurePortal are overwritten only when the contract holds
-				// a value, so a null in the contract keeps the model's existing value.
-				if (dc.ProcedureMarket != null)
-				{
-					model.ProcedureMarket.Value = dc.ProcedureMarket;
-					model.ProcedureMarket.OriginalValue = model.ProcedureMarket.Value;
-				}
-
-				if (dc.ProcedurePortal != null)
-				{
-					model.ProcedurePortal.Value = dc.ProcedurePortal;
-					model.ProcedurePortal.OriginalValue = model.ProcedurePortal.Value;
-				}
-
+				// A null market or portal means the destination has none, so it replaces the
+				// model's existing value like any other field.
+				model.ProcedureMarket.Value = dc.ProcedureMarket;
+				model.ProcedureMarket.OriginalValue = model.ProcedureMarket.Value;
+				model.ProcedurePortal.Value = dc.ProcedurePortal;
+				model.ProcedurePortal.OriginalValue = model.ProcedurePortal.Value;
 				model.FenlalioPackageDeliverToId.Value = dc.FenlalioPackageDeliverToId;
 				model.FenlalioPackageDeliverToId.OriginalValue = model.FenlalioPackageDeliverToId.Value;
 
@@ -255,40 +250,55 @@
 		}
 
 		/// <summary>
-		/// When dcs is null or empty, the list is returned untouched and may be null, and
-		/// HasMoreChildNodes is not updated.
+		/// When dcs is null, the list is returned untouched and may be null. An empty dcs leaves
+		/// the children as they are but still updates HasMoreChildNodes on an existing list. A
+		/// null list stays null in that case.
 		/// </summary>
 		public static NodeBase<FenlalioPackageDestinationModelValueNode> Transform(NodeBase<FenlalioPackageDestinationModelValueNode> list, CustomListDataContract<FenlalioPackageDestinationDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
+			if (dcs != null)
+			{
+				if (list == null && dcs.Count > 0)
 				{
 					list = new NodeBase<FenlalioPackageDestinationModelValueNode>();
 				}
 
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Indexes the existing children by InternalUID. ToDictionary throws if two
-				// existing children share an InternalUID.
-				var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				FenlalioPackageDestinationModel model;
-				foreach (FenlalioPackageDestinationDataContract dc in dcs.Items)
-				{
-					// Example: children A and B with contracts A and C. A is updated in place, C
-					// is appended as a new child, and B stays as it is.
-					if (!models.ContainsKey(dc.InternalUID))
+				if (list != null)
+				{
+					// Also set for an empty batch, because an empty last page is what tells the
+					// tree that nothing more is left to load.
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
+
+				if (dcs.Count > 0)
+				{
+					// Groups the existing children by InternalUID. Children that share an
+					// InternalUID end up in one list, so a contract refreshes all of them.
+					var models = list
+						.GroupBy(o => o.Value.InternalUID, o => o.Value)
+						.ToDictionary(g => g.Key, g => g.ToList());
+					foreach (FenlalioPackageDestinationDataContract dc in dcs.Items)
 					{
-						model = Transform(null, dc);
-						list.AddChildNode(new FenlalioPackageDestinationModelValueNode(model));
-						// Registering the new model means a later contract in the same batch with
-						// the same InternalUID updates this model instead of adding a second node.
-						models.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						// The existing model is changed in place, so the node already in the tree
-						// shows the new values and the return value is not needed.
-						Transform(models[dc.InternalUID], dc);
+						// Example: children A and B with contracts A and C. A is updated in place,
+						// C is appended as a new child, and B stays as it is.
+						if (!models.ContainsKey(dc.InternalUID))
+						{
+							FenlalioPackageDestinationModel model = Transform(null, dc);
+							list.AddChildNode(new FenlalioPackageDestinationModelValueNode(model));
+							// Registering the new model means a later contract in the same batch
+							// with the same InternalUID updates this model instead of adding a
+							// second node.
+							models.Add(dc.InternalUID, new List<FenlalioPackageDestinationModel> { model });
+						}
+						else
+						{
+							// The existing models are changed in place, so the nodes already in the
+							// tree show the new values and the return value is not needed.
+							foreach (FenlalioPackageDestinationModel existing in models[dc.InternalUID])
+							{
+								Transform(existing, dc);
+							}
+						}
 					}
 				}
 			}
